Every input test runs under one camera scale: orthographic size 5 on an 800×600 screen, so 60 pixels make a unit. Nothing checks that the stick and the slider work in world units rather than pixels. If either one clamped or measured its drag in raw pixels, all the current cases would still pass. The test helpers should let a test pick the camera's orthographic size, with today's value as the default. There should also be cases showing that the stick's radius of 3, its hit box and the slider's ±0.5 range stay the same in world units when the camera shows fewer pixels per unit.

Today `MakeCamera` fixes the screen at 800 by 600 and gives the camera an orthographic size of 5. The pixel-to-unit mapping in the header comment follows from that: half the screen height, 300 pixels, spans 5 units, so 60 pixels make one unit. `MakeStick` and `MakeSlider` call `MakeCamera()` without arguments. Every number in the stick and slider tests was worked out at that single scale. The 60 px drag that moves the stick by 1 does, and so do the 660 px that clamp it at 3 and the 18 px that move the slider by 0.3.

That leaves a gap. With only one scale, a world-unit limit and a pixel limit that happen to match at 60 px a unit cannot be told apart. The stick's clamp at 3 units is 180 px here. An implementation that clamped at 180 px would pass just as well. The same holds for the slider's ±0.5 limit, which is 30 px at this scale. The behaviour these tests are really meant to guard is that the components read the pointer through the camera and work in world space. A second scale is the direct way to pin that down.

The option I want is an `orthographicSize` parameter on `MakeCamera`, defaulting to 5f, used where the literal 5f sits today. `MakeStick` and `MakeSlider` get the same optional parameter and pass it through. Every existing call stays the same and still builds the same camera, so no current case changes.

I keep the screen size fixed and vary the orthographic size instead. `Screen` is static and is deliberately reset in `MakeCamera`. Changing it per test would be a second knob that the comments would have to explain. It would also move the screen centre away from 400, 300, which every case relies on. Moving the camera's z instead would do nothing under an orthographic projection. The size is the one value that changes only the pixels per unit.

I pick a size of 10 because the arithmetic stays easy to follow: 300 px over 10 units is 30 px a unit. The 1×1 box at the origin then covers 385–415 px in x and 285–315 in y, where it now covers 370–430 and 270–330. I update the comment in `MakeStick` to give both ranges. I also update the file header and the class summary, which otherwise say flatly that the camera shows 60 pixels a unit.

The new stick case does three things. First, a press at 425 px is inside the box at the default scale (0.4167 units) but outside it at size 10 (0.8333 units). A drag from there to 485 px should leave `GetPosition().magnitude` at 0. This is the touch test's rule that a press missing the box does not drag the stick, applied to the mouse. I expect the mouse path to test its press against the collider the same way, and that still has to hold for this case to pass. A hit test done in pixels, or against a fixed screen rectangle, would fail it. Second, a press at 407.5 px (0.25 units) followed by a drag to 437.5 px is 30 px, or one unit. It should put `transform.position.x` at 1, the same result the default-scale test gets from 60 px. Third, a drag to 1075 px is 667.5 px, or 22.25 units, from the press, so the stick should still stop at 3 and spring back to 0 on release. Under a pixel clamp of 180 px the stick would reach 6 units. Under a pixel-based drag the 30 px step would give 0.5. The new assertions catch both.

I leave `GetPosition()` out of the scaled case, apart from the zero checks. Its 0.6667 at a one-unit drag does not follow from anything in this file, and I do not want the new case to depend on a normalisation it cannot explain.

The slider case uses the same loop shape as the existing one, at x 400. At 30 px a unit, 300 gives 0 and 309 gives 0.3. 318 gave 0.3 at the default scale but here would be 0.6, so it is held at 0.5. 294 gives -0.2, and 279 would be -0.7 and is held at -0.5. The 318 row is the telling one. The same pixel input now hits the clamp, which shows that both the mapping and the ±0.5 limit are in world units. A slider that clamped at 30 px would report 0.5 only once the drag passed 330. I leave out the x and z checks that the existing loop already makes, since scale does not bear on them.

Each new case builds its own stick or slider through the helpers, and `MakeCamera` resets the screen size, so running order does not matter. The touch cases keep the default scale. A finger goes through the same camera as the mouse, so repeating them at size 10 would add length without covering a new path. No existing assertion changes or loosens. The parameter is optional, so any other caller of these helpers keeps getting the size-5 camera it gets today.

@@ -1,22 +1,28 @@
 /*
  * Checks the stick and the slider by setting the mouse or a single touch, running one frame per
  * step and reading positions. A pixel maps to world space through the camera from MakeCamera, so
- * the screen centre (400, 300) lands at x 0, y 0 and each 60 pixels away from it is one unit.
+ * the screen centre (400, 300) lands at x 0, y 0 and, at the default orthographic size of 5, each
+ * 60 pixels away from it is one unit. A size of 10 halves that to 30 pixels a unit.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>The steering stick and the slider, under a camera 10 before them that shows 60 pixels a unit.</summary>
+/// <summary>
+/// The steering stick and the slider, under a camera 10 before them that shows 60 pixels a unit
+/// by default.
+/// </summary>
 public class InputTests : SceneTest
 {
-	static GameObject MakeCamera()
+	// 300 pixels, half the screen height, span orthographicSize units, so the default of 5 gives
+	// 60 pixels a unit and 10 gives 30.
+	static GameObject MakeCamera(float orthographicSize = 5f)
 	{
 		// Screen is static, so the size is set again here rather than taken from earlier tests.
 		Screen.width = 800;
 		Screen.height = 600;
 		var camera = Make("Camera");
 		camera.transform.position = new Vector3(0f, 0f, -10f);
-		camera.AddComponent<Camera>().orthographicSize = 5f;
+		camera.AddComponent<Camera>().orthographicSize = orthographicSize;
 		return camera;
 	}
 
@@ -38,13 +44,14 @@
 		Frames(1);
 	}
 
-	static JoyStick MakeStick()
+	static JoyStick MakeStick(float orthographicSize = 5f)
 	{
 		var stick = Make("Stick");
-		// A 1×1 box at the origin covers pixels 370–430 in x and 270–330 in y.
+		// A 1×1 box at the origin covers pixels 370–430 in x and 270–330 in y at the default size,
+		// and 385–415 and 285–315 at a size of 10.
 		stick.AddComponent<BoxCollider>();
 		var joyStick = stick.AddComponent<JoyStick>();
-		joyStick.cameraObject = MakeCamera();
+		joyStick.cameraObject = MakeCamera(orthographicSize);
 		Frames(1);
 		return joyStick;
 	}
@@ -68,6 +75,28 @@
 	}
 
 	[Fact]
+	public void StickMeasuresTheDragInUnitsUnderAWiderCamera()
+	{
+		var stick = MakeStick(10f);
+		// 425 px lies inside the box at 60 pixels a unit but is 0.8333 units right of centre at
+		// 30, so this press misses the box and the drag must not move the stick.
+		Mouse(true, 425f, 300f);
+		Mouse(true, 485f, 300f);
+		Assert.Equal(0f, stick.GetPosition().magnitude);
+		Mouse(false, 485f, 300f);
+		// 407.5 px is 0.25 units right of centre, inside the box; 437.5 px is 30 px, or 1 unit,
+		// further right.
+		Mouse(true, 407.5f, 300f);
+		Mouse(true, 437.5f, 300f);
+		Assert.Equal(1f, stick.transform.position.x, 4);
+		// 1075 px is 667.5 px, or 22.25 units, from the press, and the stick still stops at 3.
+		Mouse(true, 1075f, 300f);
+		Assert.Equal(3f, stick.transform.position.x, 4);
+		Mouse(false, 1075f, 300f);
+		Assert.Equal(0f, stick.GetPosition().magnitude);
+	}
+
+	[Fact]
 	public void OnTouchOnlyAFingerThatBeganOnTheStickDragsIt()
 	{
 		Application.platform = RuntimePlatform.Android;
@@ -84,13 +113,13 @@
 		Assert.Equal(0f, stick.GetPosition().magnitude);
 	}
 
-	static ScrollerDragScript MakeSlider()
+	static ScrollerDragScript MakeSlider(float orthographicSize = 5f)
 	{
 		// The handle is a child of Slider, so its local position is read, and no collider is
 		// added.
 		var handle = Make("Handle", Make("Slider").transform, "Scroller");
 		var slider = handle.AddComponent<ScrollerDragScript>();
-		slider.cameraObject = MakeCamera();
+		slider.cameraObject = MakeCamera(orthographicSize);
 		Frames(1);
 		return slider;
 	}
@@ -120,6 +149,19 @@
 	}
 
 	[Fact]
+	public void SliderKeepsItsHalfUnitLimitUnderAWiderCamera()
+	{
+		var slider = MakeSlider(10f);
+		// At 30 pixels a unit, 309 is 9 px, or 0.3; 318, which gave 0.3 at the default size, would
+		// be 0.6 and is held at 0.5; 294 gives -0.2; 279 would be -0.7 and is held at -0.5.
+		foreach (var (y, expected) in new[] { (300f, 0f), (309f, 0.3f), (318f, 0.5f), (294f, -0.2f), (279f, -0.5f) })
+		{
+			Mouse(true, 400f, y);
+			Assert.Equal(expected, slider.transform.localPosition.y, 4);
+		}
+	}
+
+	[Fact]
 	public void OnTouchTheSliderFollowsAFingerOnIt()
 	{
 		Application.platform = RuntimePlatform.Android;
